When the update download fails, the dialog gives up at once. The service reports a failed download by returning no file, and the user immediately sees "تحقق من الاتصال بالإنترنت" and must press update again. On a flaky connection that is tiresome, and it is easy to give up on an update that would have worked a few seconds later.

The dialog should retry a failed download automatically a small number of times, with a short, growing pause between tries. The status line should show which attempt is running and count down the pause. Cancelling must still stop everything at any point, including during a pause. An unexpected exception should still end in an error straight away.

Today `UpdateNowAsync` sets the downloading flags, builds one `Progress<int>`, and calls `_updateService.DownloadUpdateAsync` once. The service reports failure with a null path rather than an exception. When the path is null, the method calls `SetError("فشل تحميل التحديث. تحقق من الاتصال بالإنترنت.")` and returns. The `finally` block then disposes `_cts`. So a single dropped connection ends the whole attempt, and the only recovery is the user clicking update again. `SetError` re-enables `CanUpdate` so that a second click is possible, but nothing retries on its own.

The null result is exactly the case worth retrying. The service has already turned its network failures into that value. An exception that reaches the view model is something the service did not expect, and repeating it is unlikely to help. So I retry only on a null path. The `catch (System.Exception ex)` branch keeps reporting "خطأ غير متوقع" immediately. Cancellation keeps its own branch as well.

The obvious shortcut would be to call `UpdateNowAsync` again from the null branch. That would create a second `CancellationTokenSource` while the first is still referenced. It would also run the `finally` disposal out of order and reset `DownloadProgress` and `HasError` in ways that are hard to follow. I put a loop inside the existing `try` instead. One token source covers the whole run, retries included, and the existing `catch`/`finally` structure is kept. The loop runs `attempt` from 1 up to `MaxDownloadAttempts`, which is 3. It breaks as soon as a path comes back. After the loop, the same null check calls `SetError` with the unchanged message, so the final failure looks the same as today.

Between attempts the dialog waits. The pause before the next try is `RetryBaseDelaySeconds * failedAttempt`, which gives 2 seconds after the first failure and 4 after the second. No pause follows the last attempt. I count the pause down one second at a time with `Task.Delay(1000, token)`. This lets the status line say "فشلت المحاولة 1 من 3. إعادة المحاولة خلال 2 ثانية..." and then "...1 ثانية...". Passing the token matters: `CancelDownload` cancels `_cts`, and the delay then throws `TaskCanceledException`. That is an `OperationCanceledException`, so the existing catch shows "تم إلغاء التحميل." and turns `CanUpdate` back on. Cancelling during a pause therefore behaves exactly like cancelling during a transfer.

One subtle case is a service that notices cancellation and returns null instead of throwing. In the present code that would show the connection error instead of the cancel message. With retries it could also start another attempt. After a null result I call `_cts.Token.ThrowIfCancellationRequested()`, so a cancelled run always lands in the cancellation branch. It is never counted as a failed attempt.

Progress reporting needs more care now. `Progress<int>` posts each report to the synchronization context it captured. A report from attempt 1 can still be queued when attempt 2 starts or while the countdown runs. With one shared instance, that stale report would reset the bar to attempt 1's percentage. It would also overwrite the countdown text. I create a fresh `Progress<int>` per attempt through a helper that captures the attempt number. Its callback drops any report whose attempt is not the current `DownloadAttempt`, any report that arrives while `RetrySecondsRemaining` is above zero, and any report once `IsDownloading` is false. That last condition also stops a late report from overwriting the final error message. The present code has that flaw too, since a queued report can land after `SetError`.

Each `Progress<int>` is now constructed inside the loop, and from the second attempt on after an `await`. That is still on the UI context. `UpdateNowAsync` is started from the window, and none of its awaits use `ConfigureAwait(false)`, so continuations come back to the same context. The comment about context capture moves to the helper and describes the per-attempt instances.

For the first attempt, the progress text stays "جاري التحميل... {p}%" exactly as now, so the common case looks unchanged. Later attempts append "(المحاولة 2 من 3)". When a retry begins, the status switches to "جاري إعادة محاولة التحميل (المحاولة 2 من 3)..." before the first report arrives, and `DownloadProgress` goes back to 0 so the bar restarts.

I expose the new state as two properties, `DownloadAttempt` and `RetrySecondsRemaining`. They follow the same pattern as the other properties: equality check, assignment, `OnPropertyChanged()`. The window can bind them if it wants to show the attempt number or a countdown next to the bar. `MaxDownloadAttempts` is a public const so the UI can use it too. `RetryBaseDelaySeconds` stays private.

Both new values are reset when a run starts, alongside the existing resets of `DownloadProgress` and `HasError`. The `finally` block also sets `RetrySecondsRemaining` back to 0. Otherwise a cancellation in the middle of a countdown would leave it anywhere from 1 to 4 after the run has ended. `DownloadAttempt` keeps its last value after a run ends. That is harmless, since the next run resets it before anything reads it. The `finally` comment says the source is cleared "after every attempt", which would now be misleading, so it changes to refer to each run of `UpdateNowAsync`, retries included.

The success path is untouched. Once a path arrives, the status moves to "تم التحميل. جاري تطبيق التحديث...", the 800 ms pause runs, and `ApplyUpdateAndRestart` is called. The window's `_ = _viewModel.UpdateNowAsync();` call, `RemindLater()` and `Result` all behave as before. The constructor, the commands and `IgnoreVersion` do not change. The class header comment gains a sentence about retries and the countdown so the summary stays true.

Here is an example where the service returns null once and then a path. Today the user sees the connection error at once, `HasError` becomes true, and the update stops. With the change, attempt 1 returns null and the status counts down 2, then 1 second. Attempt 2 starts with `DownloadProgress` at 0, shows "جاري التحميل... 37% (المحاولة 2 من 3)" as reports arrive, then applies the update. `HasError` is never set. If the service returns null three times, the user waits through 2 + 4 = 6 seconds of countdown and then sees the same error message as today. `IsDownloading` goes false and `CanUpdate` goes true, as `SetError` already does.

A test with a fake service should pin several things down. A null result is retried until `MaxDownloadAttempts` and no further. A path returned on a later attempt leads to `ApplyUpdateAndRestart` with no error. An exception from the service produces the unexpected-error message after exactly one call. Cancelling during a countdown ends with "تم إلغاء التحميل.", `HasError` false, `CanUpdate` true and `RetrySecondsRemaining` 0. A progress report delivered for an earlier attempt does not change `DownloadProgress` or `StatusMessage`.

@@ -2,7 +2,9 @@
  * Drives an update dialog built from an UpdateInfo. It shows the current and offered versions, and
  * UpdateNowAsync downloads through UpdateService while reporting percentage progress, then hands
  * the file to ApplyUpdateAndRestart. A CancellationTokenSource lives for one download only and
- * lets CancelDownload stop it. RemindLater and IgnoreVersion record a Result and close the window;
+ * lets CancelDownload stop it. A download that comes back without a file is retried a few times,
+ * with a short countdown between attempts that CancelDownload also stops; only after the last
+ * attempt fails is an error shown. RemindLater and IgnoreVersion record a Result and close the window;
  * IgnoreVersion first passes the version to the service.
  */
 using FuelStationSystem.Common;
@@ -35,6 +37,16 @@
     /// it back on.
     /// </summary>
     private bool   _canUpdate      = true;
+    /// <summary>
+    /// How many times a download that comes back without a file is tried before giving up.
+    /// </summary>
+    public const int MaxDownloadAttempts = 3;
+    /// <summary>
+    /// The pause before the retry that follows attempt n lasts n times this many seconds.
+    /// </summary>
+    private const int RetryBaseDelaySeconds = 2;
+    private int    _downloadAttempt;
+    private int    _retrySecondsRemaining;
 
     public string CurrentVersion { get => _currentVersion; set { if (_currentVersion == value) return; _currentVersion = value; OnPropertyChanged(); } }
     public string NewVersion     { get => _newVersion;     set { if (_newVersion == value) return; _newVersion     = value; OnPropertyChanged(); } }
@@ -46,6 +58,8 @@
     public string StatusMessage  { get => _statusMessage;  set { if (_statusMessage == value) return; _statusMessage  = value; OnPropertyChanged(); } }
     public bool   HasError       { get => _hasError;       set { if (_hasError == value) return; _hasError       = value; OnPropertyChanged(); } }
     public bool   CanUpdate      { get => _canUpdate;      set { if (_canUpdate == value) return; _canUpdate      = value; OnPropertyChanged(); } }
+    public int    DownloadAttempt       { get => _downloadAttempt;       set { if (_downloadAttempt == value) return; _downloadAttempt       = value; OnPropertyChanged(); } }
+    public int    RetrySecondsRemaining { get => _retrySecondsRemaining; set { if (_retrySecondsRemaining == value) return; _retrySecondsRemaining = value; OnPropertyChanged(); } }
 
     public AsyncRelayCommand IgnoreVersionCommand { get; }
     public AsyncRelayCommand RemindLaterCommand    { get; }
@@ -84,24 +98,38 @@
         CanUpdate      = false;
         DownloadProgress = 0;
         HasError       = false;
+        DownloadAttempt       = 0;
+        RetrySecondsRemaining = 0;
         StatusMessage  = "جاري تحميل التحديث...";
 
         _cts = new System.Threading.CancellationTokenSource();
 
-        // Progress<int> captures the synchronization context when it is constructed, so each
-        // reported percentage, e.g. 42, is posted there and sets both the bar and the "...42%"
-        // text.
-        var progress = new System.Progress<int>(p =>
-        {
-            DownloadProgress = p;
-            StatusMessage    = $"جاري التحميل... {p}%";
-        });
-
         try
         {
-            var downloadedPath = await _updateService.DownloadUpdateAsync(DownloadUrl, progress, _cts.Token);
-
-            // The service signals a failed download with a null path rather than an exception.
+            string? downloadedPath = null;
+
+            // The service signals a failed download with a null path rather than an exception, so
+            // a null result is retried up to MaxDownloadAttempts times with a growing pause between
+            // attempts. Exceptions other than cancellation are not retried.
+            for (var attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
+            {
+                DownloadAttempt  = attempt;
+                DownloadProgress = 0;
+                if (attempt > 1)
+                    StatusMessage = $"جاري إعادة محاولة التحميل (المحاولة {attempt} من {MaxDownloadAttempts})...";
+
+                downloadedPath = await _updateService.DownloadUpdateAsync(DownloadUrl, CreateProgress(attempt), _cts.Token);
+                if (downloadedPath is not null)
+                    break;
+
+                // A service that answers a cancelled token with null must still end as a
+                // cancellation, not as a failed attempt.
+                _cts.Token.ThrowIfCancellationRequested();
+
+                if (attempt < MaxDownloadAttempts)
+                    await WaitBeforeRetryAsync(attempt, _cts.Token);
+            }
+
             if (downloadedPath is null)
             {
                 SetError("فشل تحميل التحديث. تحقق من الاتصال بالإنترنت.");
@@ -128,16 +156,47 @@
         }
         finally
         {
-            // The source is disposed and cleared after every attempt, so CancelDownload does
-            // nothing once a download has ended.
+            // The source is disposed and cleared after every run of UpdateNowAsync, retries
+            // included, so CancelDownload does nothing once a download has ended.
             _cts?.Dispose();
             _cts = null;
+            RetrySecondsRemaining = 0;
         }
     }
 
     private System.Threading.CancellationTokenSource? _cts;
 
     public void CancelDownload() => _cts?.Cancel();
+
+    // Progress<int> captures the synchronization context when it is constructed, so each
+    // reported percentage, e.g. 42, is posted there and sets both the bar and the "...42%"
+    // text. Each attempt gets its own instance, and reports that arrive late from an earlier
+    // attempt, during a retry countdown or after the run has ended are dropped.
+    private System.Progress<int> CreateProgress(int attempt) =>
+        new System.Progress<int>(p =>
+        {
+            if (attempt != DownloadAttempt || RetrySecondsRemaining > 0 || !IsDownloading) return;
+            DownloadProgress = p;
+            StatusMessage    = attempt == 1
+                ? $"جاري التحميل... {p}%"
+                : $"جاري التحميل... {p}% (المحاولة {attempt} من {MaxDownloadAttempts})";
+        });
+
+    /// <summary>
+    /// Counts down the pause after a failed attempt one second at a time. The token is passed to
+    /// every delay, so CancelDownload ends the wait with an OperationCanceledException.
+    /// </summary>
+    private async Task WaitBeforeRetryAsync(int failedAttempt, System.Threading.CancellationToken token)
+    {
+        var seconds = RetryBaseDelaySeconds * failedAttempt;
+        for (var remaining = seconds; remaining > 0; remaining--)
+        {
+            RetrySecondsRemaining = remaining;
+            StatusMessage = $"فشلت المحاولة {failedAttempt} من {MaxDownloadAttempts}. إعادة المحاولة خلال {remaining} ثانية...";
+            await Task.Delay(1000, token);
+        }
+        RetrySecondsRemaining = 0;
+    }
 
     /// <summary>
     /// Returns a completed Task to fit AsyncRelayCommand; Result is set before Close so it can be
